When an item depends on another property that can no longer be found in the document, the association rebuild skips it silently. The item then looks the same as one with no dependencies, and it can be uploaded with a reference nobody knows is dangling. An item should say how many of its associations the last rebuild could not match, in a form the UI can bind to. It should also give a total that covers the items queued with it. Associations that point at no document element must not count, and which items are synced must stay as it is.

The rebuild takes each association of an item and looks for a document item with the same element id. In AddOrUpdateAssociatedProperties that lookup is a FirstOrDefault over the collection it is handed, and the present comment says openly that when nothing carries the id, nothing happens and the flags stay untouched. A failed lookup therefore leaves no trace, and a caller has no way to ask about it afterwards.

A second silent exit sits one level up. Both the parameter loop, outside its ordinate branch, and the view filter loop only call the lookup when associatedPropertyList is not null and has at least one element. If the document holds no item at all of the wanted kind, the association is dropped before anything compares ids. That is the clearest case of a missing dependency, so counting only inside the lookup would miss exactly the situation that matters most.

I want the result to be a plain number on the entity, UnresolvedAssociationCount, with the same equality guard and OnPropertyChangedIgnoringMapping call that the neighbouring properties use. I could expose the association objects instead, but that hands out contract objects the sync itself works on, and a warning needs only to know that something is missing and how much. A bool would be smaller, yet it could not tell one lost parameter from five.

The alternative of throwing, or of making HasValidAssociatedPropertiesForSync return something different, is wrong here. That method is also called elsewhere in the program with forDifference true, purely to find out whether there are associated differences, and its answer has to keep its meaning. A separate count leaves both the returned value and the contents of AssociatedProperties alone, so nothing that syncs today stops syncing or starts pulling in other items.

Not every failed lookup is a loss. Revit uses negative ids for the invalid element and for built-in things such as the solid line pattern, and those are never going to match a document item. I therefore count only when AssociatedElementId is greater than zero. I also require the collection itself to be non-null, because a null collection means there was nothing to search, either since the kind has no case or since the list is probably not loaded, and that says nothing about whether the element exists.

Take a view filter whose only association is a shared parameter with element id 5120, in a document with no shared parameters, so the list is empty. Under the present lines the Any() test fails, the lookup is never called and no state records it. With the relaxed guard the lookup runs over the empty list, finds null, sees that 5120 is positive and raises the count from 0 to 1. If the same association holds -1, the count stays at 0.

Now take a parameter association with id 4210 against a list whose items have ids 4100 and 4200. The present code does reach the lookup, gets null, and leaves without a sign. Afterwards the count is 1. If the list also holds an item with id 4210, the match is processed as it is now and the count is not touched. Relaxing the guard adds no new matches, since an empty list can never yield one; it only lets the miss be seen.

Resetting matters as much as counting. The rebuild begins by clearing the list so that calling it twice does not duplicate entries, and the count has to follow the same rule, so I set it to 0 right beside that clear. Without it, two rebuilds of the view filter above would give 2 instead of 1. I do not put the reset inside ClearAssociatedProperties, because that helper is probably also used once a sync is over, and the gap is still real at that point.

There is one path where the rebuild does not run at all: the system family branch, when hasNeededParameters is false. A count left from an earlier call would survive there, just as the present comment warns that a non-empty list can be left over. The result guards itself against that by requiring both conditions. The count needs its own answer, so that branch sets it to 0, as an item without associated parameters has nothing to resolve.

An item also takes its queued dependencies with it, and each of those can have gaps of its own. I keep the property limited to the item's own associations, so every entity reports about itself, and add GetUnresolvedAssociationCountForSync for the whole set. It sums the item and the entities currently in AssociatedProperties. I apply Distinct because nested dependencies are probably appended without a duplicate check, and one shared item with a single gap should weigh 1, not 2. A dependency that is merely linked to an existing cloud counterpart is left out on purpose, since it is not uploaded.

The total depends on the list as it stands, so it has to be read after a rebuild and before the list is cleared; after that only the item's own count remains in it. I say so in the comment, because a reader would otherwise expect it to hold after the sync. A null list gives 0 for the queued part. The reset followed by an increment can raise more than one change notification, which is fine for a binding, as it ends on the right value.

Tests should pin down an empty collection with a positive id giving 1, a non-empty collection without that id giving 1, a matching id giving 0, and -1 giving 0. A repeated rebuild must give the same number, in both difference and normal mode, because the miss is decided before the mode plays any part. A system family that loses its associated parameters must drop back to 0. For the total, an item with one gap and a queued dependency with two should give 3, even when that dependency stands in the list twice.

@@ -117,6 +117,40 @@
         }
 
         /// <summary>
+        /// Number of this item's own associations that point at a document element which the last
+        /// rebuild could not find. Associations without a real element id are not counted. The
+        /// value outlives the clearing of AssociatedProperties and is reset by the next rebuild.
+        /// </summary>
+        private int _unresolvedAssociationCount;
+        public int UnresolvedAssociationCount
+        {
+            get { return _unresolvedAssociationCount; }
+            private set
+            {
+                if (_unresolvedAssociationCount == value) return;
+                _unresolvedAssociationCount = value;
+                OnPropertyChangedIgnoringMapping();
+            }
+        }
+
+        /// <summary>
+        /// Unresolved associations of this item plus those of every item currently queued in
+        /// AssociatedProperties. Read it after a rebuild and before the list is cleared; with an
+        /// empty list only this item's own count is returned.
+        /// </summary>
+        public int GetUnresolvedAssociationCountForSync()
+        {
+            // The flattened list can hold the same dependency more than once, so each entity is
+            // counted a single time.
+            var queuedCount = AssociatedProperties?
+                .OfType<RevitEntity>()
+                .Distinct()
+                .Sum(x => x.UnresolvedAssociationCount) ?? 0;
+
+            return UnresolvedAssociationCount + queuedCount;
+        }
+
+        /// <summary>
         /// Rebuilds AssociatedProperties and reports whether anything ended up in it. The type test
         /// uses the sync target's PropertyType when one is passed, but the rebuild itself always
         /// follows this item's own PropertyType.
@@ -138,6 +172,12 @@
                 {
                     EnsureAndInitializeAssociatedProperties(forDifference);
                 }
+                else
+                {
+                    // No rebuild happens here, so a count left over from an earlier call has to be
+                    // dropped explicitly.
+                    UnresolvedAssociationCount = 0;
+                }
 
                 // Requires both conditions, so a non-empty list left over from an earlier call
                 // cannot make this true when the parameters are absent.
@@ -166,6 +206,9 @@
             // Clearing first makes the method idempotent: calling it twice does not duplicate
             // entries.
             ClearAssociatedProperties();
+
+            // The count follows the same rule: it describes this rebuild only.
+            UnresolvedAssociationCount = 0;
 
             // First call on an entity: the list is created here so that
             // AddOrUpdateAssociatedProperties can Add into it without null checks.
@@ -267,8 +310,10 @@
                                     break;
                             }
 
-                            // Skips the lookup when the document has no items of that kind.
-                            if (associatedPropertyList != null && associatedPropertyList.Any())
+                            // A null list means there is nothing to search for this kind. An empty
+                            // list is still passed on, so that the association is counted as
+                            // unresolved.
+                            if (associatedPropertyList != null)
                             {
                                 AddOrUpdateAssociatedProperties(associatedPropertyList, parameter,
                                     forDifference);
@@ -325,7 +370,9 @@
                                 break;
                         }
 
-                        if (associatedPropertyList != null && associatedPropertyList.Any())
+                        // An empty list is passed on as well, so that a parameter missing from the
+                        // document is counted as unresolved.
+                        if (associatedPropertyList != null)
                         {
                             AddOrUpdateAssociatedProperties(associatedPropertyList, propertyAssociation,
                                 forDifference);
@@ -345,8 +392,8 @@
         private void AddOrUpdateAssociatedProperties(IEnumerable<IPropertyItem> propertyItems,
             IPropertyAssociation propertyAssociation, bool forDifference = false)
         {
-            // First match wins; when no item carries that element id nothing happens and the flags
-            // stay untouched.
+            // First match wins; when no item carries that element id the flags stay untouched and
+            // the association is only counted as unresolved, at the end of this method.
             var associatedProperty = propertyItems?.FirstOrDefault(x =>
                 x.UPI.ElementIdWrapper.ElementIdInt == propertyAssociation.AssociatedElementId);
 
@@ -432,6 +479,12 @@
                 {
                     AssociatedPropertyAlreadyUploaded = false;
                 }
+            }
+            else if (propertyItems != null && propertyAssociation.AssociatedElementId > 0)
+            {
+                // Revit uses negative ids for the invalid element and for built-in ones such as
+                // the solid line pattern; those never match a document item and are no loss.
+                UnresolvedAssociationCount++;
             }
         }
 
